Waiting for a socket to connect, send or close cannot be given up today. The tasks complete only when the socket reports something, so a caller that loses interest, for example because the user stops dictating, stays stuck or leaves a connection attempt running behind its back.

Let callers pass a CancellationToken to StartConnectionAsync, SendAsync and CloseConnectionAsync (together with a close reason). Cancelling should end the wait as cancelled, and a cancelled connect should also close the socket. A token that is already cancelled should start nothing. Existing calls without a token must behave as before.

The three operations here turn socket callbacks and events into tasks, and each task has only socket-driven ways to finish. In StartConnectionAsync, temporary handlers are attached and ConnectAsync is called, and the comment there says that the result comes from whichever of three events fires first. If none of them fires for a long while, the returned task stays pending for just as long. The caller has no argument with which to say that it no longer wants the connection.

SendAsync has the same shape. Its task completes from the completion callback passed to the socket, or is faulted when the call itself throws. CloseConnectionAsync subscribes to OnClose and OnError and then calls CloseAsync, so it also depends on the other side or on the library to report back. None of these methods takes a token, which is the usual .NET way to end a wait early.

A caller could race the task against a delay with Task.WhenAny, but that solves only half of the problem. The temporary handlers would stay subscribed, because only the finishing helpers remove them, and a connect that succeeds later would leave an open socket that nobody is waiting for. The handler delegates are known only inside these methods, so the cleanup has to happen here.

I add overloads that take a CancellationToken and let the existing signatures forward with CancellationToken.None. An optional parameter would be shorter, but it changes the compiled signature and breaks any use of these methods as method groups. With overloads, existing calls keep compiling as they are. For CancellationToken.None, CanBeCanceled is false, so the registration helper returns immediately and the old path runs without extra work.

Cancelling does not mean the same thing for all three operations. Once a send or a close has been handed to the socket, it cannot reliably be taken back, so cancelling only ends the wait. A connect is different: if I only stopped waiting, the attempt could still succeed and leave a live connection that nobody owns. A cancelled connect therefore also asks the socket to close, using CloseAsync with CloseStatusCode.Normal, which is the same kind of call that the close path already makes.

The order inside connectionFinished matters. It first removes the three handlers, because otherwise the close that I request could raise OnClose and complete the task with false before it is marked as cancelled. It then requests the close, and only after that calls TrySetCanceled. A TaskCompletionSource may run continuations synchronously, so completing the task first could let the caller's code run before the close has been requested.

There is also the race in which the connection opens just as the token is cancelled. If the task has already completed, connectionFinished does not call CloseAsync, so a token cancelled after a successful connect does not tear the socket down. A very small window remains between the IsCompleted check and the close, in which an open handler that is already running may still set its result. The caller then gets a socket that is closing although it cancelled at that same moment, which I consider acceptable.

In StartConnectionAsync I register the token after ConnectAsync has been called. If I registered it before, a cancellation arriving between the two calls would request the close first, and the connect would then start anyway. CancellationToken.Register invokes its callback immediately when the token is already cancelled, so nothing is lost by registering late. Whether the library always lets a close request win over a connect that has only just started still has to be checked against the version in use.

A registration has to be released when the operation ends normally, because otherwise a long-lived token would collect one callback for every message sent. The helper attaches a continuation to the task that disposes the registration. I deliberately do not ask for synchronous execution there. Dispose can wait for a cancellation callback that is running on another thread, and I do not want a socket event thread to be blocked by that.

A token that is already cancelled on entry gets its own check, so that nothing is started at all. SendAsync and StartConnectionAsync return a cancelled task before touching the socket. CloseConnectionAsync calls ThrowIfCancellationRequested, which in an async method also gives a cancelled task. That check comes after the test for a closed or closing socket, so closing such a socket still succeeds even with a cancelled token, since there is nothing left to wait for.

Take a connect to a server that accepts the connection but never answers the handshake, where the user gives up after five seconds. Under the present lines there is no token to cancel, and the task stays pending until OnOpen, OnError or OnClose is raised. Under the new lines, cancelling removes the handlers, calls CloseAsync with Normal and puts the task in the Canceled state, so awaiting it throws an OperationCanceledException. For the send case, SendAsync("hello", token) with a token that is already cancelled returns a cancelled task, and the text never reaches the socket.

I use the parameterless TrySetCanceled, because the overload that takes a token exists only from .NET Framework 4.6 on, and I do not know which framework the project targets. The consequence is that the exception from a cancelled wait does not carry the caller's token. Callers should catch OperationCanceledException and look at their own token instead of comparing the two. If CloseAsync itself throws during a cancelled connect, the task is faulted with that exception, in line with how the other failures here are treated.

The comments need to follow the behaviour. The opening description should say that a token can end the wait, and how a cancelled connect differs from a cancelled send or close. The remark beside ConnectAsync that the result comes from one of three events is no longer complete, so it has to mention cancellation as well.

Tests should pin down that a connect cancelled while pending ends as Canceled and leaves the socket closing or closed, and that a token cancelled after a successful connect leaves the socket open. They should also check that a token cancelled beforehand starts no connect, send or close, and that a close whose wait was cancelled still reaches the Closed state later. Finally, the overloads without a token should be exercised for a successful and a failed connect, so that true, false and the exception cases stay as they are.

@@ -4,8 +4,12 @@
  * starts the operation and returns the task. The finishing helpers unsubscribe those handlers, so
  * they don't fire on later connects or closes of the same socket. Since every completion uses a
  * TrySet method, only the first outcome counts.
+ * The overloads with a CancellationToken also end the wait when the token is cancelled. A cancelled
+ * connect closes the socket as well. A cancelled send or close only stops waiting, because the
+ * operation has already been handed to the socket.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocketSharp;
 
@@ -15,13 +19,27 @@
   {
     public static Task SendAsync(this WebSocket webSocket, string data)
     {
+      return webSocket.SendAsync(data, CancellationToken.None);
+    }
+
+    public static Task SendAsync(this WebSocket webSocket, string data, CancellationToken cancellationToken)
+    {
       var tcs = new TaskCompletionSource<bool>();
+
+      // Nothing is sent when the token is cancelled from the start.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        tcs.TrySetCanceled();
+        return tcs.Task;
+      }
 
       try
       {
         // The completion callback supplies the send result; if SendAsync itself throws, the task
         // is faulted instead.
         webSocket.SendAsync(data, (result) => tcs.TrySetResult(result));
+
+        registerCancellation(tcs, cancellationToken, () => tcs.TrySetCanceled());
       }
       catch (Exception ex)
       {
@@ -36,13 +54,21 @@
       return webSocket.CloseConnectionAsync(CloseStatusCode.Normal);
     }
 
-    public static async Task CloseConnectionAsync(this WebSocket webSocket, CloseStatusCode closeReason)
+    public static Task CloseConnectionAsync(this WebSocket webSocket, CloseStatusCode closeReason)
+    {
+      return webSocket.CloseConnectionAsync(closeReason, CancellationToken.None);
+    }
+
+    public static async Task CloseConnectionAsync(this WebSocket webSocket, CloseStatusCode closeReason, CancellationToken cancellationToken)
     {
       // Returns at once when the socket is already closing or closed, so the task doesn't wait for
       // a close event.
       if (webSocket != null && (webSocket.ReadyState == WebSocketState.Closed || webSocket.ReadyState == WebSocketState.Closing))
         return; // We're already closed/closing.
 
+      // The close isn't started when the token is cancelled from the start.
+      cancellationToken.ThrowIfCancellationRequested();
+
       var tcs = new TaskCompletionSource<bool>();
 
       EventHandler<CloseEventArgs> onClosedHandler = null;
@@ -66,6 +92,12 @@
         webSocket.OnError += onErrorHandler;
 
         webSocket.CloseAsync(closeReason);
+
+        // Cancelling only ends the wait; the socket still finishes closing on its own.
+        registerCancellation(tcs, cancellationToken, () =>
+        {
+          closingFinished(webSocket, tcs, false, onClosedHandler, onErrorHandler, canceled: true);
+        });
       }
       catch (Exception ex)
       {
@@ -75,10 +107,13 @@
       await tcs.Task;
     }
 
-    private static void closingFinished(WebSocket webSocket, TaskCompletionSource<bool> tcs, bool result, EventHandler<CloseEventArgs> onClosedHandler, EventHandler<ErrorEventArgs> onErrorHandler, Exception e = null)
+    private static void closingFinished(WebSocket webSocket, TaskCompletionSource<bool> tcs, bool result, EventHandler<CloseEventArgs> onClosedHandler, EventHandler<ErrorEventArgs> onErrorHandler, Exception e = null, bool canceled = false)
     {
       webSocket.OnClose -= onClosedHandler;
       webSocket.OnError -= onErrorHandler;
+
+      if (canceled)
+        tcs.TrySetCanceled();
 
       // When an exception is given, TrySetException completes the task first and the following
       // TrySetResult has no effect, so awaiting the task rethrows.
@@ -90,7 +125,19 @@
 
     public static Task<bool> StartConnectionAsync(this WebSocket webSocket)
     {
+      return webSocket.StartConnectionAsync(CancellationToken.None);
+    }
+
+    public static Task<bool> StartConnectionAsync(this WebSocket webSocket, CancellationToken cancellationToken)
+    {
       var tcs = new TaskCompletionSource<bool>();
+
+      // No connect is attempted when the token is cancelled from the start.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        tcs.TrySetCanceled();
+        return tcs.Task;
+      }
 
       EventHandler onOpenedHandler = null;
       EventHandler<ErrorEventArgs> onErrorHandler = null;
@@ -120,8 +167,15 @@
         webSocket.OnClose += onCloseHandler;
 
         // ConnectAsync returns at once, and the result comes from whichever of the three events
-        // fires first.
+        // fires first, unless the token is cancelled before that.
         webSocket.ConnectAsync();
+
+        // Registered after ConnectAsync, so that a cancellation never requests the close before
+        // the connect has been requested.
+        registerCancellation(tcs, cancellationToken, () =>
+        {
+          connectionFinished(webSocket, tcs, false, onOpenedHandler, onErrorHandler, onCloseHandler, canceled: true);
+        });
       }
       catch (Exception ex)
       {
@@ -131,12 +185,41 @@
       return tcs.Task;
     }
 
-    private static void connectionFinished(WebSocket webSocket, TaskCompletionSource<bool> tcs, bool result, EventHandler onOpenedHandler, EventHandler<ErrorEventArgs> onErrorHandler, EventHandler<CloseEventArgs> onCloseHandler, Exception e = null)
+    private static void registerCancellation(TaskCompletionSource<bool> tcs, CancellationToken cancellationToken, Action onCanceled)
+    {
+      if (!cancellationToken.CanBeCanceled)
+        return;
+
+      var registration = cancellationToken.Register(onCanceled);
+
+      // Releases the registration once the operation is over, so a long-lived token doesn't collect
+      // callbacks. Dispose may wait for a running callback, so it's kept off the socket's threads.
+      tcs.Task.ContinueWith((t) => registration.Dispose(), TaskScheduler.Default);
+    }
+
+    private static void connectionFinished(WebSocket webSocket, TaskCompletionSource<bool> tcs, bool result, EventHandler onOpenedHandler, EventHandler<ErrorEventArgs> onErrorHandler, EventHandler<CloseEventArgs> onCloseHandler, Exception e = null, bool canceled = false)
     {
       webSocket.OnOpen -= onOpenedHandler;
       webSocket.OnError -= onErrorHandler;
       webSocket.OnClose -= onCloseHandler;
 
+      if (canceled)
+      {
+        try
+        {
+          // An abandoned connect must not leave an open socket behind. If the connect has already
+          // finished, the cancellation came too late and the socket is left alone.
+          if (!tcs.Task.IsCompleted)
+            webSocket.CloseAsync(CloseStatusCode.Normal);
+
+          tcs.TrySetCanceled();
+        }
+        catch (Exception ex)
+        {
+          tcs.TrySetException(ex);
+        }
+      }
+
       if (e != null)
         tcs.TrySetException(e);
 
